Sign-in takes the first connection that reaches the loopback port as the redirect, whatever it carries. If the sign-in page opens a spare connection or asks for an icon first, the sign-in ends on the wrong request or hangs, and closing the window then does nothing.

Sign-in should keep waiting until the real redirect arrives. Unrelated requests get a 404, and connections that close before sending a whole request are ignored. Closing the window before the redirect has been handled should always cancel. Once the redirect is in, failing to deliver the closing page should not lose the sign-in.

The present code calls AcceptTcpClientAsync once, races that against the window closing, and from then on is committed to the one client it got. Everything read from that client goes to LoopbackRedirect.ToCallbackUri, and the method returns. That rests on the assumption that the first TCP connection to the port is the redirect. A browser control does not promise this: it may open a connection ahead of need, and it may ask for an icon alongside or before the page that matters.

I see three ways this goes wrong. A connection that opens and closes without sending anything makes ReadAsync return 0, the loop breaks, and an empty string is handed on as if it were the redirect. A request for something else is read and answered with the finished page, then handed on too. A connection that opens and stays silent is the worst: ReadAsync waits on it while the real redirect sits unaccepted behind it. In that state the closed task is no longer watched, because it only takes part in the WhenAny with accept, so closing the window has no effect and only the caller's token can end the wait.

The smallest repair would be a loop around the present accept and read, going back for another client when the request is not the redirect. That covers the first two cases but not the silent one, since a sequential loop would still be stuck reading from the spare connection. A read timeout would free it, but I would have to invent a number, and a slow but honest request could fall foul of it. So I serve each connection on its own: one loop only accepts, each client gets its own ServeAsync, and whichever carries the redirect completes a shared TaskCompletionSource of string.

The main method then waits for three things: the redirect, the accept loop, and the window closing. If the window closes first, the same log line and the same MsalClientException follow as today, but now this holds while connections are half read as well. The accept loop never finishes normally, so if it ends first it has either failed or been cancelled, and awaiting it passes that on to the caller. Cancelling the caller's token therefore still surfaces as an operation-cancelled exception; the token it carries is the linked one rather than the caller's own, which I accept.

To recognise the redirect I look only at the request line. The method must be GET or POST, because the class promises both the query form and the form post, and the path before any question mark must equal redirectUri.AbsolutePath. The redirect address is a localhost address with a port and no path, so AbsolutePath is "/". I deliberately do not look for a code parameter: a refused sign-in comes back to the same path with an error instead, and MSAL has to see that. Parsing the contents stays the business of LoopbackRedirect.

Take a connection whose first line is "GET /favicon.ico HTTP/1.1". Today, once its headers are in, it receives 200 OK with the finished page, and its text goes to ToCallbackUri, which probably yields something without a code; the sign-in is over either way. With the new code the path "/favicon.ico" differs from "/", so it gets 404 Not Found with a Content-Length of 0 and the wait continues. If "GET /?code=abc HTTP/1.1" follows on another connection, its path is "/", it gets the finished page, and its full text is what ToCallbackUri receives.

Now take a connection that closes after zero bytes. Today the request is "" and the sign-in ends on it. With the new code a read of 0 before LoopbackRedirect.IsComplete is satisfied simply returns from ServeAsync, with nothing sent and nothing completed. The same applies to a form post cut off halfway, which today would be passed on truncated. I assume IsComplete is false for an empty string, as the present loop needs that to read anything at all.

Errors on one connection must not end the sign-in, and since ServeAsync is not awaited, nobody would see them anyway. So it catches them itself, in the manner the cleanup of the sign-in window already uses. The exception to dropping everything is the redirect itself: if it has been read and only writing the finished page fails, the code is in hand and waiting for another redirect would be pointless. I remember the request before writing and complete the redirect after the try block, so it counts even then. In the normal case this order also means the page is written and the connection closed before the method returns and the window is shut.

Cleanup needs care, because connections can still be open when the method leaves. A token source linked to the caller's token is cancelled in the finally block, before listener.Stop. Cancelling first lets the accept loop end as cancelled instead of faulting on a stopped listener, and it also releases any ServeAsync still waiting on a silent client. The completion source runs its continuations asynchronously, like the one for the window, so completing it does not drag the rest of the sign-in into the connection's code.

Nothing changes for the rest of the program. Startup constructs this class from the main window and the debug log and gives RedirectUri to the authentication service, and none of that moves. The log texts on this path stay as they are too.

Tests should pin the connection handling with plain sockets: a silent connection held open followed by the redirect, an icon request followed by the redirect, a connection closed without data, and a form post arriving in two pieces. Each should end with the redirect's own request text. One more should hold a silent connection open while the window closes and expect the cancellation. The public method needs a real window, so these probably have to reach the accept loop directly or run as a manual check.

@@ -16,7 +16,8 @@
 /// Shows the Microsoft sign-in page in a Photino window of its own, a child of the app's window, and
 /// takes the redirect on a loopback port. The redirect may come as a GET (query) or as a form POST
 /// (response_mode=form_post on the XMLA path); <see cref="LoopbackRedirect"/> turns either into the
-/// URI MSAL reads.
+/// URI MSAL reads. The browser may also open spare connections or ask for other things on that port;
+/// those do not end the sign-in.
 /// </summary>
 public sealed class PhotinoAuthWebUi : ICustomWebUi
 {
@@ -47,6 +48,8 @@
         var listener = new TcpListener(IPAddress.Loopback, redirectUri.Port);
         listener.Start();
         var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var redirect = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var serving = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         PhotinoWindow? signIn = null;
         try
         {
@@ -64,36 +67,25 @@
             });
             _debugLog.Log("Auth", "Sign-in window opened", redirectUri.ToString());
 
-            var accept = listener.AcceptTcpClientAsync(cancellationToken).AsTask();
-            if (await Task.WhenAny(accept, closed.Task) != accept)
+            var accepting = AcceptConnectionsAsync(listener, redirectUri.AbsolutePath, redirect, serving.Token);
+            var ended = await Task.WhenAny(redirect.Task, accepting, closed.Task);
+            if (ended == closed.Task)
             {
                 _debugLog.Log("Auth", "Sign-in window closed before the sign-in finished");
                 throw new MsalClientException(MsalError.AuthenticationCanceledError, "The sign-in window was closed.");
             }
 
-            using var client = await accept;
-            using var stream = client.GetStream();
-            var request = new StringBuilder();
-            var buffer = new byte[8192];
-            // Read until the headers and the whole form body have arrived.
-            while (!LoopbackRedirect.IsComplete(request.ToString()))
-            {
-                int read = await stream.ReadAsync(buffer, cancellationToken);
-                if (read == 0) break;
-                request.Append(Encoding.UTF8.GetString(buffer, 0, read));
-            }
+            // Accepting only ever ends by failing or being cancelled; awaiting it passes that on.
+            if (ended == accepting) await accepting;
 
-            var body = Encoding.UTF8.GetBytes(DoneHtml);
-            var head = Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
-            await stream.WriteAsync(head, cancellationToken);
-            await stream.WriteAsync(body, cancellationToken);
-
+            var request = await redirect.Task;
             _debugLog.Log("Auth", "Sign-in redirect received");
-            return LoopbackRedirect.ToCallbackUri(request.ToString(), RedirectUri);
+            return LoopbackRedirect.ToCallbackUri(request, RedirectUri);
         }
         finally
         {
+            // Ends the accept loop and any connection still open, before the listener goes away.
+            serving.Cancel();
             listener.Stop();
             if (signIn is not null && !closed.Task.IsCompleted)
             {
@@ -101,4 +93,55 @@
             }
         }
     }
+
+    /// <summary>Serves every connection on its own, so a silent one cannot hold up the redirect.</summary>
+    private static async Task AcceptConnectionsAsync(
+        TcpListener listener, string redirectPath, TaskCompletionSource<string> redirect, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var client = await listener.AcceptTcpClientAsync(cancellationToken);
+            _ = ServeAsync(client, redirectPath, redirect, cancellationToken);
+        }
+    }
+
+    /// <summary>Answers one connection, and completes <paramref name="redirect"/> if it carried the redirect.</summary>
+    private static async Task ServeAsync(
+        TcpClient client, string redirectPath, TaskCompletionSource<string> redirect, CancellationToken cancellationToken)
+    {
+        string? received = null;
+        try
+        {
+            using var connection = client;
+            using var stream = connection.GetStream();
+            var request = new StringBuilder();
+            var buffer = new byte[8192];
+            // Read until the headers and the whole form body have arrived.
+            while (!LoopbackRedirect.IsComplete(request.ToString()))
+            {
+                int read = await stream.ReadAsync(buffer, cancellationToken);
+                if (read == 0) return;
+                request.Append(Encoding.UTF8.GetString(buffer, 0, read));
+            }
+
+            if (IsRedirect(request.ToString(), redirectPath)) received = request.ToString();
+            var status = received is null ? "404 Not Found" : "200 OK";
+            var body = Encoding.UTF8.GetBytes(received is null ? "" : DoneHtml);
+            var head = Encoding.ASCII.GetBytes(
+                $"HTTP/1.1 {status}\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+            await stream.WriteAsync(head, cancellationToken);
+            await stream.WriteAsync(body, cancellationToken);
+        }
+        catch { } // One broken connection does not end the sign-in.
+
+        // Counts even if the closing page could not be delivered.
+        if (received is not null) redirect.TrySetResult(received);
+    }
+
+    /// <summary>True for a GET or POST to the redirect path, whatever its query or form holds.</summary>
+    private static bool IsRedirect(string request, string redirectPath)
+    {
+        var parts = request.Split("\r\n", 2)[0].Split(' ');
+        return parts.Length >= 2 && parts[0] is "GET" or "POST" && parts[1].Split('?', 2)[0] == redirectPath;
+    }
 }
